gtString's whole-number conversions understand only unsigned text. A value such as "-5" or "+12" comes back as 0, which cannot be told apart from a real zero or from text that holds no number, so a signed whole-number field is silently lost. Callers should be able to ask, for both the int and the short conversion, that one leading plus or minus be honoured. It has to be opt-in: the existing parameterless calls must keep giving exactly the results they give today, including 0 for text that starts with a sign.

ToInt walks the text from index 0, takes each character's code, and accumulates it while it lies between 0x30 and 0x39. The first character outside that range ends the loop. A minus sign is 0x2D and a plus sign is 0x2B, so a signed text stops on its very first character with ret still at 0. ToShort only casts what ToInt returns, so it has the same blind spot. The comment in the loop even states the outcome: "-5" gives 0.

That behaviour is documented, so I treat it as a contract and not as a slip to be corrected in place. The parameterless forms are in use: the GSV code fills an index from ToShort, and the fix code takes its fix type from ToInt. A malformed field with a stray minus gives those callers 0 today, and a sudden negative index or fix type would probably be worse for them than the zero. So the sign has to be something a caller requests.

I add a form of each conversion that takes a bool, allow_sign, and let the parameterless ones forward false. A separate, differently named signed parser would need its own copy of the digit loop, and the two copies could drift apart on where they stop. Going through a floating-point parse and casting is no substitute either, because this loop accepts trailing text: "123,4" yields 123, where a strict parse would reject the whole string. With one loop and a flag, the stopping rule is shared by construction.

The sign check itself goes into a small private helper that returns -1, 1 or 0. ToInt calls it only when allow_sign is true, starts the loop at index 1 if a sign was found and at index 0 otherwise, and negates the total at the end only for a minus. The helper compares the character in m_pString directly with '-' and '+', and it tests the length first, so empty text reports no sign and the conversion still gives 0.

Taking "-12,7" as an example, the present loop reads 0x2D at index 0, breaks and returns 0. ToInt(false), and therefore ToInt(), keeps sign at 0, starts at index 0 and does precisely the same. ToInt(true) gets -1 from the helper, starts at index 1, accumulates 1 and then 12, stops at the comma and returns -12. For "123,4" there is no sign, so both settings return 123.

The odd inputs fall out of the same rule. A lone "-" has nothing after the sign, so the total stays 0 and negating it is still 0. In "+-5" only the first sign is consumed, and the minus at index 1 ends the loop, which gives 0. A text with a space before the minus also gives 0, since the sign must be the very first character; I do not want the option to start trimming whitespace when the digit loop does not.

Overflow stays as it is: nothing checks for it and large values wrap, as the comment says. Negating after the loop is harmless at the lower limit, because the digits of "-2147483648" wrap to the smallest int and negating that value leaves it unchanged, which is the right answer. ToShort(true) negates before the cast, so "-32768" fits exactly, while anything beyond the short range wraps just as the unsigned form already does. I say so in a comment on the new form.

Two comments need attention as well. The one inside the loop has to say that "-5" now depends on allow_sign, and the file's opening description should mention that signs are read on request. A test should pin "-5", "+12", "-12,7", "-", "+-5" and the empty text under both settings for ToInt and ToShort, and the most important assertions are that the parameterless calls still return 0 for every text that begins with a sign.

@@ -4,7 +4,8 @@
  * one reference, and AddReference and ReleaseObject change the count atomically through
  * gtInterlocked. The release that reaches zero calls the virtual Close. gtString builds its text
  * once from up to three parts, then offers parsing, slicing, byte copies and case-insensitive
- * comparison over it.
+ * comparison over it. Whole numbers are parsed as unsigned unless the caller asks for a leading
+ * sign to be honoured.
  */
 using System;
 using System.Globalization;
@@ -200,18 +201,32 @@
 		
 		public short ToShort()
 		{
-			return (short)ToInt();
+			return ToShort(false);
+		}
+		
+		public short ToShort(bool allow_sign)
+		{
+			// Reads the text as ToInt does; a result outside the short range wraps.
+			return (short)ToInt(allow_sign);
 		}
 		
 		public int ToInt()
 		{
-			int i, ret = 0, chr, len;
+			return ToInt(false);
+		}
+		
+		public int ToInt(bool allow_sign)
+		{
+			int i, ret = 0, chr, len, sign = 0;
+			if (allow_sign)
+				sign = m_leading_sign();
 			len = Len();
 			if (len != 0)
-				for (i = 0; i < len; ++i)
+				for (i = (sign != 0) ? 1 : 0; i < len; ++i)
 				{
-					// Only leading ASCII digits count: "123,4" gives 123 and "-5" gives 0. Nothing
-					// checks for overflow, so large values wrap.
+					// Only the leading run of ASCII digits counts: "123,4" gives 123. "-5" gives -5
+					// with allow_sign and 0 without it. Nothing checks for overflow, so large
+					// values wrap.
 					chr = (ushort)this.GetChar(i);
 					if (chr >= 0x30 && chr <= 0x39)
 					{
@@ -220,7 +235,7 @@
 					}
 					break;
 				}
-			return ret;
+			return (sign < 0) ? -ret : ret;
 		}
 		
 		public short Len()
@@ -373,6 +388,20 @@
 			this.m_pString = s1 + s2 + s3;
 		}
 		
+		private int m_leading_sign()
+		{
+			// -1 for '-', 1 for '+', and 0 when the text is empty or starts with anything else.
+			int sign = 0;
+			if (m_pString.Length != 0)
+			{
+				if (m_pString[0] == '-')
+					sign = -1;
+				else if (m_pString[0] == '+')
+					sign = 1;
+			}
+			return sign;
+		}
+		
 		unsafe private void m_init()
 		{
 			this.m_char_string = (sbyte *)0;
